When a measured-data subunit's view cannot be filled because filling it throws, the control just built for it is abandoned: the caller only receives the exception and has no reference with which to release the control. Such a control should be released before the error reaches the caller, for every subunit type including the fallback view, and the error itself must arrive unchanged. Successful calls must keep returning the same kind of filled control as today. The construct, fill and return steps are also repeated for each type, so this rule should live in one place.

Each branch that produces a view does the same three things: it constructs a control, calls Apply with the subunit, and returns the control. The only thing that differs between them is the class being constructed, plus the extra SubunitType assignment for the dummy view. That repetition is tolerable while nothing can go wrong between construction and return, but Apply sits exactly there, and it is the step that works with measured data.

If Apply throws, the local variable is the only reference to the new control that this method holds, and it disappears with the stack frame. The caller gets an exception instead of a return value, so it has no way to dispose something it never received. In WinForms a control is a component with an explicit lifetime, and whoever creates one is expected to dispose it unless ownership passes on. Here ownership passes on only through the return statement, which is never reached.

I do not want to overstate the damage. A control that has never been shown may hold few native resources, and finalizers pick up some of what is left. Still, a view can own timers, fonts, images or handles created early, and waiting for the garbage collector is not a good release policy for those. Whether any of these particular views owns such things is something I would still check, but the factory should not depend on the answer.

The need therefore belongs to this factory. The caller stores the result straight from CreateControl(sub) in a Control variable, which is reasonable on its side and gives it nothing to clean up when the call throws. The views could each guard their own Apply, but a view disposing itself in the middle of a method would be odd, and Apply can presumably also be used on a control that somebody else already owns. The code that constructs the object is the right owner until it hands the object over.

The most literal fix is a try and catch inside each branch. That would make an already repetitive method about twice as long and leave sixteen copies of one rule, where the next subunit type could easily be written without it. I would rather state the rule once, in a small private helper called Fill, which takes the new control and the action that fills it, returns the control on success, and disposes it and rethrows on failure.

Another possibility is one try block around the whole selection, with a shared Control variable declared outside it. It would work, but every branch would need both its concrete type, to call Apply, and an assignment to the shared variable, to make cleanup possible. A branch that forgot the assignment would leak silently. Passing the control as an argument makes that mistake much harder to make.

The helper has to be generic because I only know that each concrete view offers an Apply that accepts the subunit and that each one converts to Control. Nothing here shows a common interface or base class carrying Apply, and inventing one would mean touching every view. With a type parameter constrained to Control and an Action over that same type, the compiler infers the concrete class from the first argument, and the lambda binds to that class's own Apply. No cast and no reflection is needed, and the only new import is System, for Action.

Take a VDC subunit whose data is good. Today the branch builds a ViewSubA2300VDC, calls Apply and returns it. Afterwards the same class is constructed, Fill runs the same Apply once, and that same instance comes back typed as Control. The caller sees no difference. CT1P and CT1P3 likewise continue to share ViewSubA2300CT1P, as the comment above those labels promises.

Now suppose Apply throws an InvalidOperationException for that VDC subunit. Today the exception leaves the method and the ViewSubA2300VDC stays undisposed. With the helper, the catch block calls Dispose on it and then uses a bare throw, so the caller receives the same exception object, with its type and message intact. I deliberately avoid wrapping it, since any handler further up that depends on the exception type should keep working.

The fallback needs a little more care. The dummy view must know its SubunitType before Apply runs, and the comment there says so. I keep the local variable with its object initializer and only route the fill and return through Fill. The initializer completes before Fill is called, so the order stays as it is and the comment stays true. Folding everything into one expression would gain little and would make that ordering harder to notice.

Some cases stay outside the new guarantee. If a view's constructor throws, there is no finished object for this method to dispose, so that failure passes through as it does now. For INVALID no control is built at all, so there is nothing to release and that branch has no reason to use the helper. If Dispose itself threw, its exception would replace the one from Apply; I accept that, because swallowing a second failure would hide a real fault in the view.

A null sub should keep failing early, as the summary on CreateControl states. The lambdas capture the parameter, but capturing a null reference is harmless, and the type is still read before any view is constructed. So there is still no control to release in that case. The lambdas cost a small allocation per call, which is negligible next to constructing a WinForms control.

The summary on CreateControl promises that a returned control is already filled. That stays true, but it says nothing about failure, and the new behaviour is exactly the sort of ownership detail a caller wants to know. I would extend it to say that when Apply throws, the new control is disposed and the exception still reaches the caller. The name, parameter and return type stay the same, so the existing call compiles as it stands.

A test should pin down both outcomes. For success, one subunit of each supported type should give the expected view class, not disposed, with an unknown type giving the dummy view carrying that type. For failure, a small test control whose fill action throws is the cleanest probe: it should report IsDisposed as true, and the caught exception should be the same instance that was thrown. Since Fill is private, that second check needs either a subunit that makes a real Apply fail or access through reflection; which is more practical probably depends on how the views read their data.

@@ -5,6 +5,7 @@
  * yields null, and any type without its own case falls back to a generic dummy view that is told
  * the type.
  */
+using System;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300.Measured;
 using A2300SetupManager.Modbus.A2300.Measured.Peak;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Reads sub.SubunitType before anything else, so a null sub throws. Every branch that
         /// returns a control calls Apply before returning, so the caller gets a control already
-        /// filled from sub.
+        /// filled from sub. If Apply throws, the new control is disposed and the exception still
+        /// reaches the caller.
         /// </summary>
         internal static Control CreateControl(MeasuredDataSubunit sub)
         {
@@ -26,108 +28,49 @@
                 // CT1P and CT1P3 share one view class, so both types are shown by the same layout.
                 case SubunitTypeInfo.CT1P:
                 case SubunitTypeInfo.CT1P3:
-                    {
-                        var control = new ViewSubA2300CT1P();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300CT1P(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.CT1P3F:
-                    {
-                        var control = new ViewSubA2300CT1P3F();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300CT1P3F(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.CT1P2F:
-                    {
-                        var control = new ViewSubA2300CT1P2F();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300CT1P2F(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.CT3P:
-                    {
-                        var control = new ViewSubA2300CT3P();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300CT3P(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.IDC:
-                    {
-                        var control = new ViewSubA2300IDC();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300IDC(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.VDC:
-                    {
-                        var control = new ViewSubA2300VDC();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300VDC(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.SMOKE:
-                    {
-                        var control = new ViewSubA2300SMOKE();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300SMOKE(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.GAS:
-                    {
-                        var control = new ViewSubA2300GAS();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300GAS(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.TEMP:
-                    {
-                        var control = new ViewSubA2300TEMP();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300TEMP(), c => c.Apply(sub));
+
                 case SubunitTypeInfo.TEMPV2:
-                    {
-                        var control = new ViewSubA2300TEMPV2();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300TEMPV2(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.GW:
-                    {
-                        var control = new ViewSubA2300GW();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300GW(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.AO:
-                    {
-                        var control = new ViewSubA2300AO();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300AO(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.DO:
-                    {
-                        var control = new ViewSubA2300DO();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300DO(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.DI:
-                    {
-                        var control = new ViewSubA2300DI();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300DI(), c => c.Apply(sub));
 
                 case SubunitTypeInfo.DCM:
-                    {
-                        var control = new ViewSubA2300DCM();
-                        control.Apply(sub);
-                        return control;
-                    }
+                    return Fill(new ViewSubA2300DCM(), c => c.Apply(sub));
 
                 // No control is built for INVALID, so callers must check for null before adding
                 // the result to a form.
@@ -139,9 +82,26 @@
                         // The object initializer sets SubunitType before Apply runs, so the dummy
                         // already holds the real type when it is filled.
                         var control = new ViewSubA2300Dummy() { SubunitType = sub.SubunitType };
-                        control.Apply(sub);
-                        return control;
+                        return Fill(control, c => c.Apply(sub));
                     }
+            }
+        }
+
+        /// <summary>
+        /// Runs apply on a newly built control and returns that control. If apply throws, nobody
+        /// else holds the control yet, so it is disposed here before the exception goes on.
+        /// </summary>
+        private static Control Fill<T>(T control, Action<T> apply) where T : Control
+        {
+            try
+            {
+                apply(control);
+                return control;
+            }
+            catch
+            {
+                control.Dispose();
+                throw;
             }
         }
     }
